When a sales forecast row is averaged over days on a calendar with non-working days, some resulting rows can start after the forecast's end date, or even end before they start. Where the base unit rounds up, the resulting base quantities can also add up to more than the original. Averaged rows should stay within the forecast's own period, never run backwards, and always total exactly the original base quantity, with whatever is left at the end of the period going into the last row. A forecast with no working day in its period should come back as one row with its own dates. Planning relies on both dates and totals.

The averaging loop in ForecastAvera does two jobs at once. It walks the dates of each chunk along the organization's work calendar, and in the same pass it decides how much of the row's base quantity the chunk receives. The chunk count, averaN, is fixed before the walk begins, from the length of the range and the cycle. Nothing in the walk afterwards compares a chunk's dates with the row's end date, and that is where the trouble starts.

Every chunk start goes through ToWorkDate, and for type "D" the chunk end does too. On a calendar with weekends or holidays these moves skip days, so the walk covers the range in fewer steps than averaN predicts. The loop still runs on to averaN unless the quantity is used up first. The surplus chunks then begin after the range is over, while the last one is forced back to the row's own end date.

Take a row from Monday the 3rd to Friday the 14th, 120 units, type "D" with a cycle of 5, on a Monday to Friday calendar. I assume the calendar span counts every day, as the comment on dayAlign suggests; the helper itself still has to be checked. Then dayAlign is 12, averaN is 3 and averaCal is 10. The first chunk runs from the 3rd to the 7th with 50, and the second from the 10th to the 14th with another 50.

Twenty units are left and i equals averaN, so a third chunk is made. Its start is the 15th moved to Monday the 17th, and its end is the row's end date, the 14th. That is a forecast entry for 20 units that ends three days before it begins. If the span turns out to count only working days, this particular row comes out fine, but nothing in the loop itself rules the situation out.

The second weakness is in the share. An inner chunk receives its day span times the total, divided by dayAlign, rounded by the base unit, and that figure is never compared with what is still left. Take 11 units over 10 days with a cycle of 3, no non-working days, and a unit with precision 0 whose RoundType rounds up. averaCal is 2 and each three-day share is 3.3, rounded to 4.

The first two chunks take 4 each and leave 3. Three is more than averaCal and the third chunk is not the last, so it takes 4 again. The chunks now hold 12 units although the forecast was for 11, and the remainder is below zero, so the loop stops without correcting it. With the share limited to the remainder, the third chunk takes 3 and the total is 11.

I want to settle the dates before any quantity is handed out. A private method, SplitAveraPeriods, lays out the periods of a row, and the loop then only spreads quantity over them. The rule about the end of the range belongs to the date walk and the rule about the remainder belongs to the quantity, and each is easier to read and check when it stands alone. The price is that the walk no longer stops when the quantity runs out, so a row may cost a few extra calendar lookups.

The walk first fixes the last date, which is the row's end date placed on the calendar with the same bGetPreDay argument as today. It then builds inner periods exactly as now, one cycle at a time, with the extra move for type "D". It stops as soon as a period reaches the last date, or when the next start would fall beyond it. The open period is then closed on the last date. For the example this gives the 3rd to the 7th and the 10th to the 14th, and averaN becomes an upper limit instead of a promise.

Testing the next start as well as the period end matters. A period may end a little before the last date with only non-working days in between, depending on what ToWorkDate returns when bGetPreDay is true. Looking at the period end alone would then let one more period begin past the end. Checking both covers either behaviour of the calendar helper, and I do not have to rely on which one it is.

A row with no working day at all needs its own answer. For a Saturday the 8th to Sunday the 9th, the start moves to Monday the 10th while the end probably moves back to Friday the 7th, so today's single chunk is reversed. When the two calendar dates cross like this, I return one period with the row's own dates. Moving both dates to the Monday would put the demand outside the period the planner entered, which is the very thing being fixed.

On the quantity side, the last period takes whatever remains, and an earlier one does so too when the remainder is no larger than one day's share, as now. In both cases the end is that of the last period. The example row therefore gives 50 and 70. That is somewhat heavier at the end, but all 120 units lie between the 3rd and the 14th, and no entry is dated the 17th.

I considered dividing by the sum of the period spans instead of dayAlign, which would give 60 and 60 here. It would also move quantities on rows that split properly today whenever the calendar leaves gaps between chunks, and those figures are probably familiar to planners. Simply lowering averaN would not work either, because the right number is only known after the dates have been walked. So the weights stay and only the leftover moves.

Some behaviour should stay put. If the rounded shares use up the quantity before the last period, the row still gets fewer chunks and no empty ones follow. A count of zero or less still yields no chunks. An unknown averaType starts from a count of 1 and so still gives a single chunk running to the end of the row. A row whose walk ends exactly where averaN predicted, with shares that never exceed the remainder, gets the same dates and quantities as before.

Tests should pin down the 120 unit row on a Monday to Friday calendar, the 11 unit row with upward rounding, and the weekend-only row. For each, the chunk base quantities should add up to the source value, and every chunk should start no later than it ends. A plain case belongs beside them: 100 units over 10 working days with a cycle of 3 must still give 30, 30, 30 and 10. I would also add one weekly row and one monthly row, since their ends come from calendar periods and not from day arithmetic.

@@ -4,7 +4,7 @@
  * ("averages") forecast rows across periods of the organization's work calendar, resolves
  * customer-material mappings, and resets entry close status from write-off quantities. For
  * averaging, callers run AveraValidation first and then ForecastAvera. ForecastAvera counts chunks
- * with GetAveraN, walks chunk dates with GetEndDate, the week/month helpers and ToWorkDate, clones
+ * with GetAveraN, lets SplitAveraPeriods lay out their dates within the row's own range, clones
  * each source row per chunk, and finally fills Qty for every chunk through ConvertUnitQty. The
  * class holds no fields; every call works only through the Context passed in.
  */
@@ -213,7 +213,8 @@
         }
 
         /// <summary>
-        /// 预测周期均
+        /// 预测周期均化
+        /// 均化后各行的日期落在原行的预测期间内，基本单位数量合计等于原行数量
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="foreCastOrgId">默认组织</param>
@@ -239,8 +240,8 @@
                 string roundType = Convert.ToString(unit["RoundType"]);
                 int averaCycle = Convert.ToInt32(item["AveraCycle"]);
                 string averaType = item["AveraType"].ToString();
-                // averaN is the number of chunks, for example ceil(10 days / 3) = 4 for type "D"
-                // with a cycle of 3.
+                // averaN is the highest possible number of chunks, for example ceil(10 days / 3) = 4
+                // for type "D" with a cycle of 3; non-working days can make the real number smaller.
                 decimal averaN = GetAveraN(ctx, foreCastOrgId, startDate, endDate, averaType, averaCycle);
                 // dayAlign is the calendar day count of the whole row range plus one, the divisor
                 // for both the per-day share and each chunk's share.
@@ -248,49 +249,24 @@
                 // averaCal is one day's rounded share. When the remaining quantity falls to or
                 // below it, the rest goes into one final chunk through endDate.
                 decimal averaCal = UnitConvert.RoundQty(baseQty / dayAlign, precision, roundType);
-                DateTime avStartDate = startDate; //均化开始日期
-                DateTime avEndDate = startDate; ;//均化结束日期
-                // i runs 1 to averaN inclusive, but the loop can stop early once nothing remains,
-                // so a row may yield fewer than averaN chunks.
-                for (int i = 1; i <= averaN; i++)
+                // The dates of all chunks are settled first; the loop below only spreads the
+                // quantity over them.
+                List<KeyValuePair<DateTime, DateTime>> periods = SplitAveraPeriods(ctx, foreCastOrgId, startDate, endDate, averaType, averaCycle, averaN);
+                // The loop can stop early once nothing remains, so a row may yield fewer chunks
+                // than it has periods.
+                for (int i = 0; i < periods.Count; i++)
                 {
                     decimal newbaseqty = 0;
-                    if (i == 1)
-                    {
-                        avStartDate = startDate;// 均化开始日期;
-                    }
-                    else
-                    {
-                        // Each later chunk starts on the day after the previous chunk's end, then
-                        // is moved onto the organization's work calendar.
-                        avStartDate = avEndDate.AddDays(1);// 均化开始日期;
-                    }
-                    avStartDate = ToWorkDate(ctx, foreCastOrgId, avStartDate);
-
-                    // The last chunk, or a remainder no larger than one day's share, always ends
-                    // at the row's own endDate, placed on the calendar with bGetPreDay set to
-                    // true.
-                    if (baseQty <= averaCal || i == averaN)
-                    {
-                        avEndDate = endDate;
-                        avEndDate = ToWorkDate(ctx, foreCastOrgId, avEndDate, true);
-                    }
-                    else
-                    {
-                        // Inner chunks end one cycle after their start. Only for type "D" is that
-                        // end moved onto the work calendar; "W" and "M" already take their end
-                        // from calendar period data.
-                        avEndDate = GetEndDate(ctx, foreCastOrgId, avStartDate, averaType, averaCycle); //均化结束日期
-                        if (StringUtils.EqualsIgnoreCase(averaType, "D"))
-                        {
-                            avEndDate = ToWorkDate(ctx, foreCastOrgId, avEndDate);
-                        }
-                    }
+                    // The last period, or a remainder no larger than one day's share, takes all
+                    // that is left and runs through the end of the last period.
+                    bool isLast = baseQty <= averaCal || i == periods.Count - 1;
+                    DateTime avStartDate = periods[i].Key; //均化开始日期
+                    DateTime avEndDate = isLast ? periods[periods.Count - 1].Value : periods[i].Value; //均化结束日期
                     // dayspan is this chunk's calendar day count (plus one), which sets its share
                     // of the total.
                     long dayspan = MFGCalendarHelperUtil.GetCalendarDateSpan(ctx, avStartDate, avEndDate, foreCastOrgId, (int)IxbeNo.Core.MFG.EnumConst.Enums.Enu_CalendarOwnerLayerType.KdOrgan) + 1;
 
-                    if (baseQty <= averaCal || i == averaN)
+                    if (isLast)
                     {
                         newbaseqty = baseQty;
                     }
@@ -299,8 +275,10 @@
                         // Share = dayspan × total / dayAlign, rounded by the base unit. Example:
                         // total 100 over 10 days with cycle "D" 3 gives averaCal 10, then chunks
                         // 30, 30, 30 and a final 10, assuming each chunk spans 3 calendar days.
-                        newbaseqty = UnitConvert.RoundQty(Convert.ToDecimal(dayspan) * newQty / dayAlign, precision, roundType);
-
+                        decimal share = UnitConvert.RoundQty(Convert.ToDecimal(dayspan) * newQty / dayAlign, precision, roundType);
+                        // A share that was rounded up is cut to what is left, so the chunks never
+                        // add up to more than the row's total.
+                        newbaseqty = Math.Min(share, baseQty);
                     }
                     // Each chunk is a clone of the source row with only quantity and dates
                     // overwritten; the source row itself is left unchanged and used as the
@@ -745,6 +723,53 @@
             return endDate;
         }
 
+        /// <summary>
+        /// 按均化周期拆分预测期间，最多拆分averaN段
+        /// </summary>
+        /// <returns>Key:开始日期，Value:结束日期</returns>
+        private List<KeyValuePair<DateTime, DateTime>> SplitAveraPeriods(Context ctx, long orgId, DateTime startDate, DateTime endDate, string averaType, decimal averaCycle, decimal averaN)
+        {
+            List<KeyValuePair<DateTime, DateTime>> periods = new List<KeyValuePair<DateTime, DateTime>>();
+            if (averaN <= 0)
+            {
+                return periods;
+            }
+            DateTime lastDate = ToWorkDate(ctx, orgId, endDate, true);
+            DateTime periodStart = ToWorkDate(ctx, orgId, startDate);
+            // Without a working day in the range the two calendar dates cross over; the row then
+            // keeps its own dates as a single period.
+            if (periodStart > lastDate)
+            {
+                periods.Add(new KeyValuePair<DateTime, DateTime>(startDate, endDate));
+                return periods;
+            }
+            for (int i = 1; i < averaN; i++)
+            {
+                // Inner periods end one cycle after their start. Only for type "D" is that end
+                // moved onto the work calendar; "W" and "M" already take it from calendar data.
+                DateTime periodEnd = GetEndDate(ctx, orgId, periodStart, averaType, averaCycle);
+                if (StringUtils.EqualsIgnoreCase(averaType, "D"))
+                {
+                    periodEnd = ToWorkDate(ctx, orgId, periodEnd);
+                }
+                if (periodEnd >= lastDate)
+                {
+                    break;
+                }
+                // Only non-working days may be left after this period; it is then the last one.
+                DateTime nextStart = ToWorkDate(ctx, orgId, periodEnd.AddDays(1));
+                if (nextStart > lastDate)
+                {
+                    break;
+                }
+                periods.Add(new KeyValuePair<DateTime, DateTime>(periodStart, periodEnd));
+                periodStart = nextStart;
+            }
+            // The period still open always closes on the last date of the range.
+            periods.Add(new KeyValuePair<DateTime, DateTime>(periodStart, lastDate));
+            return periods;
+        }
+
         private decimal GetAveraN(Context ctx, long orgId, DateTime startDate, DateTime endDate, string averaType, decimal averaCycle)
         {
             // An unrecognized type keeps 1, giving a single chunk that spans the whole row.
